Registering a tool records its facts in several places that can disagree. The completion behavior sits in a weak table of its own behind a wrapper type, each switch holds a copy of the manager's uncheck setting, and the switch handles a missing key that registration never allows. When a null or already registered tool is refused, its key stays behind half registered. Simplify this so a registration is kept consistently, and a refused one leaves nothing behind. Argument error types stay as they are, though wording and parameter names may differ; everything else should behave as today.

RegisterTool spreads one registration over three containers. The tool goes into tools under its key, the completion behavior goes into toolMetadataTable under the tool instance, and a ToolSwitch goes into toolSwitches under the key again. Nothing ties the three together except the order of the calls, and that order is where the trouble starts, because the call in the middle is also the one that rejects bad tools.

Take a tool t registered under "A" and then again under "B". The second call puts "B" into tools first, then toolMetadataTable.Add throws because t is already there. The caller gets an ArgumentException, yet tools now maps "B" to t while toolSwitches has no "B". Anything that looks the key up in tools accepts it, and anything that looks for a switch finds none. The manager has refused the tool and half accepted it at once.

A null tool is worse. RegisterTool(null, "X") stores "X" with a null value and then fails in the weak table, which refuses a null key. If the caller catches that and later disposes the manager, the loop in Dispose walks tools.Values, reaches the null and fails on tool.Completed, so the clearing that follows the loop never runs. One bad argument, already reported once, breaks the cleanup much later.

The weak table also earns very little. Its point is to let a key be collected while the table still refers to it, but tools holds a strong reference to every registered tool until Dispose clears it, and Dispose removes the table entries by hand anyway. ToolMetadata is there only because ConditionalWeakTable needs a reference type as its value, so a whole class wraps a single enum value.

The natural home for the completion behavior is the ToolSwitch. RegisterTool already creates exactly one per successful registration, and since a tool instance can be registered only once, one switch also means one tool. So the constructor takes the ToolCompletionBehavior and exposes it as CompletionBehavior, and both the table and ToolMetadata go away. The two dictionaries that remain are filled by adjacent calls with the same key.

I consider swapping the weak table for a plain dictionary from tool to behavior. That drops the wrapper but keeps a third container to fill and empty, and a Dictionary compares keys with Equals where ConditionalWeakTable compares by reference. Two distinct tools that happen to be equal are accepted today and would then collide. I would need a custom comparer just to get back to where I started.

I also consider storing the tool itself in the switch and dropping tools altogether. The switch resolves its key through the manager, and Dispose empties tools, so a switch that somebody still holds after disposal reports IsActive as false. With its own reference to the tool it could go on claiming to be active. That is a visible difference for no real gain, so the lookup by key stays.

Both the registration check and the completion handler need to go from a tool to its switch, so I give them one private helper, FindSwitch. It throws ArgumentNullException for null and otherwise returns the first switch whose Tool is the same reference, or null. ReferenceEquals is deliberate, as it keeps the identity rule of the weak table. The scan is linear, which is fine for the handful of tools an editor has; callers such as the video preview panel register a tool under a key like "AOI".

With the helper in place, RegisterTool asks before it stores. For t under "A" and then "B", FindSwitch returns the switch for "A", the ArgumentException goes out, and neither dictionary has heard of "B". For null under "X", the helper throws and "X" is not stored either, so a later Dispose has no null to trip over. A duplicate key with a fresh tool still fails in tools.Add, before a switch is made or Completed is subscribed to.

The exception types hold, with small differences in detail. The duplicate tool error now has its own text and names tool as the parameter, and the null error names tool, where the weak table probably names its own key parameter. If a call has both a taken key and a null tool, the null is now reported first, so an ArgumentNullException comes out instead of the plain ArgumentException. It derives from ArgumentException, so a handler for the general type still catches it.

OnToolCompleted keeps its shape. The override still wins when it has a value; otherwise the sender is cast to ITool<TContext> as before and FindSwitch supplies the behavior. A tool registered with ResetToDefault gives ResetToDefault through either route. A sender that is no longer registered, for instance because an earlier Completed handler has disposed the manager, yields no switch and falls through to Preserve, just as a missing table entry does now. A null sender still ends in ArgumentNullException.

Two smaller leftovers in ToolSwitch belong to the same cleanup. Its allowUncheck field is a copy of a readonly field on the manager it already refers to, so IsActive can read this.manager.allowUncheck directly; a nested class may do that. The null key branches in the getter and setter answer a case that cannot arise, because RegisterTool throws on a null key and is the place that creates switches. What is left is the lookup in tools, which behaves the same for every real key.

Dispose gets simpler as a consequence: it only has to detach the Completed handler from each tool, and clearing the two dictionaries disposes of everything else, the completion behaviors included. The same tool can be registered again afterwards, because FindSwitch searches an empty collection. The one new dependency is System.Linq for FirstOrDefault. The constructor and RegisterTool keep their signatures, so the callers that chain them compile unchanged.

Tests should pin the refusals first: register t under "A", expect ArgumentException for "B", then check that "B" can still be given to another tool, which today fails because the key is taken. The null case needs a following Dispose that does not throw. Beyond that, I want one tool with ResetToDefault and one with Preserve completing without an override, two equal but distinct tools both accepted, and unchecking a switch with allowUncheck on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 // ReSharper disable CheckNamespace
@@ -40,35 +41,21 @@
     {
         #region data
         /// <summary>
-        /// Copied into every ToolSwitch. When true, unchecking a switch deactivates its tool, which
+        /// Read by every ToolSwitch. When true, unchecking a switch deactivates its tool, which
         /// falls back to the default tool.
         /// </summary>
         private readonly bool allowUncheck;
+
+        /// <summary>
+        /// One switch per registered key, which also carries the completion behavior of its tool.
+        /// The keys are always the same as those of the tools dictionary.
+        /// </summary>
         private readonly IDictionary<object, ToolSwitch> toolSwitches = new Dictionary<object, ToolSwitch>();
         private readonly IDictionary<object, ITool<TContext>> tools = new Dictionary<object, ITool<TContext>>();
-
-        /// <summary>
-        /// The completion behavior is kept per tool instance, so a tool registered under several
-        /// keys keeps only one entry. A second Add for the same tool throws.
-        /// </summary>
-        private readonly ConditionalWeakTable<ITool<TContext>, ToolMetadata> toolMetadataTable =
-            new ConditionalWeakTable<ITool<TContext>, ToolMetadata>();
 
         private ToolCompletionBehavior? completionBehaviorOverride;
         private ITool<TContext> defaultTool;
         private ITool<TContext> activeTool;
-        #endregion
-
-        #region class ToolMetadata
-        private sealed class ToolMetadata
-        {
-            public ToolMetadata(ToolCompletionBehavior completionBehavior)
-            {
-                this.CompletionBehavior = completionBehavior;
-            }
-
-            public ToolCompletionBehavior CompletionBehavior { get; private set; }
-        }
         #endregion
 
         #region constructor
@@ -165,18 +152,33 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            // Dictionary.Add throws if the key is already registered, and ToolMetadata.Add throws
-            // if the tool instance is already registered. A null tool reaches the weak-table Add,
-            // which rejects a null key.
+            // A tool instance can be registered only once. FindSwitch rejects a null tool. Both
+            // checks run before anything is stored, so a refused tool leaves no trace.
+            if (this.FindSwitch(tool) != null)
+                throw new ArgumentException("The tool is already registered", "tool");
+
+            // Dictionary.Add throws if the key is already registered.
             this.tools.Add(key, tool);
-            this.toolMetadataTable.Add(tool, new ToolMetadata(toolCompletionBehavior));
+            this.toolSwitches.Add(key, new ToolSwitch(this, key, toolCompletionBehavior));
             // The manager subscribes here and unsubscribes only in Dispose.
             tool.Completed += OnToolCompleted;
 
-            var toolSwitch = new ToolSwitch(this, key, this.allowUncheck);
-            this.toolSwitches.Add(key, toolSwitch);
-
             return this;
+        }
+
+        /// <summary>
+        /// Find the switch of a registered tool instance. Tools are compared by reference, so two
+        /// instances that are merely equal remain separate registrations.
+        /// </summary>
+        /// <param name="tool">The tool to look for.</param>
+        /// <returns>The switch, or <c>null</c> if the tool is not registered.</returns>
+        private ToolSwitch FindSwitch(ITool<TContext> tool)
+        {
+            if (tool == null)
+                throw new ArgumentNullException("tool");
+
+            return this.toolSwitches.Values.FirstOrDefault(
+                toolSwitch => ReferenceEquals(toolSwitch.Tool, tool));
         }
 
         private void OnToolCompleted(object sender, EventArgs e)
@@ -189,10 +191,9 @@
                 completionBehavior = this.completionBehaviorOverride.Value;
             else
             {
-                var tool = (ITool<TContext>)sender;
-                ToolMetadata toolMetadata;
-                if (this.toolMetadataTable.TryGetValue(tool, out toolMetadata))
-                    completionBehavior = toolMetadata.CompletionBehavior;
+                ToolSwitch toolSwitch = this.FindSwitch((ITool<TContext>)sender);
+                if (toolSwitch != null)
+                    completionBehavior = toolSwitch.CompletionBehavior;
             }
 
             if (completionBehavior == ToolCompletionBehavior.ResetToDefault)
@@ -222,10 +223,7 @@
         public void Dispose()
         {
             foreach (var tool in this.tools.Values)
-            {
                 tool.Completed -= OnToolCompleted;
-                this.toolMetadataTable.Remove(tool);
-            }
             this.toolSwitches.Clear();
             this.tools.Clear();
             this.defaultTool = null;
@@ -273,17 +271,21 @@
            #region data
             private readonly ToolManager<TContext> manager;
             private readonly object key;
-            private readonly bool allowUncheck;
             #endregion
 
             #region constructor
-            public ToolSwitch(ToolManager<TContext> manager, object key, bool allowUncheck)
+            public ToolSwitch(ToolManager<TContext> manager, object key, ToolCompletionBehavior completionBehavior)
             {
                 this.manager = manager;
                 this.key = key;
-                this.allowUncheck = allowUncheck;
+                this.CompletionBehavior = completionBehavior;
             }
             #endregion
+
+            /// <summary>
+            /// Gets the completion behavior the tool was registered with.
+            /// </summary>
+            public ToolCompletionBehavior CompletionBehavior { get; private set; }
 
             #region IToolSwitch<TContext> Members
             /// <summary>
@@ -304,11 +306,6 @@
             {
                 get
                 {
-                    // A switch with a null key stands for "no tool", although RegisterTool never
-                    // creates one with a null key.
-                    if (key == null)
-                        return null == this.manager.ActiveTool;
-
                     ITool<TContext> tool;
                     return this.manager.tools.TryGetValue(key, out tool) &&
                            Equals(tool, this.manager.ActiveTool);
@@ -317,12 +314,11 @@
                 {
                     if (value)
                     {
-                        ITool<TContext> tool = (null != key ? this.manager.tools[key] : null);
-                        this.manager.ActiveTool = tool;
+                        this.manager.ActiveTool = this.manager.tools[key];
                     }
                     else // false
                     {
-                        if (this.allowUncheck)
+                        if (this.manager.allowUncheck)
                         {
                             this.manager.ActiveTool = null;
                         }
